The QuickTime Animation decoder class documents that it outputs pal8, rgb32 and rgb24, but that exists only as comment text. In code the class declares no pixel formats at all, so anyone planning a transcode has to hard-code what an Animation track will decode to. Let callers ask this class for the names of its output formats, and for the one format that a track of a given QuickTime depth decodes to, greyscale depths included. A depth with no documented format should give null rather than a guess. What the decoder declares to its base must stay as it is.

The class comment repeats the same list of supported pixel formats, pal8 rgb32 rgb24, for each of its four versions, and that comment is the only place where the class says what comes out of the decoder. ConstPixelFormats, the one member that could carry the same fact in code, is an empty array, and its comment says openly that no pixel formats are declared to the base. So the knowledge is present for a human reader and absent for a program. A caller that wants to know whether an Animation track will arrive as palette data or as packed RGB has to keep its own copy of the list.

The list alone is only half of the answer. Which of the three formats applies depends on the track. QuickTime stores a depth in the sample description: 1, 2, 4 and 8 are indexed, 24 is plain RGB, and 32 is used for RGB with alpha. Greyscale tracks add 32 to the depth, so 40 means 8-bit grey, not a 40-bit pixel. That last convention is easy to get wrong in calling code, and it is particular to this family of codecs, so the decoder class is a sensible home for it.

The obvious alternative is to fill ConstPixelFormats. I decide against that for two reasons. The comment describes the empty array as what the class declares to the base, so filling it changes what every consumer of the base sees for this decoder, and an empty list there probably reads as "unrestricted" or "unknown" somewhere; that would have to be checked first. It would also still not answer the per-depth question, because an array of formats has no link to a depth. I leave the array as it is and extend its comment to point to where the names can be found.

I therefore add two public static members beside OptionDefinitions. OutputFormatNames holds the three names in the documented order, and GetOutputFormatName takes a depth and returns one of them or null. They are static because the answer belongs to the decoder type and not to an instance, which is also how OptionDefinitions is exposed. Plain strings suit the purpose, since these are the names FFmpeg itself uses in the documented list. The three names become private constants, so that the list and the lookup cannot drift apart in spelling.

For concrete values, take a track of depth 8. Today the class offers ConstPixelFormats, which is private and has length zero, so there is nothing to ask. With the new members GetOutputFormatName(8) gives "pal8", and GetOutputFormatName(40) gives "pal8" too, because 40 is the greyscale offset of 32 plus 8. GetOutputFormatName(32) gives "rgb32": the offset by itself is not a greyscale depth, so 32 keeps its ordinary meaning.

Depth 16 deserves care. QuickTime allows it, but the documented list holds no 16-bit format. The decoder may well handle such tracks, yet nothing here says what it outputs for them, so mapping 16 to rgb24 would be an invention. It returns null, and the method comment says so. The same goes for 0, which a probe might give when it has no depth, and for negative or odd values such as 56, which subtracting 32 blindly would turn into 24. That is why I spell the greyscale cases out in the switch and do not normalise the depth first.

The list must not be writable by callers, since a static is shared by everyone. Array.AsReadOnly gives a wrapper that refuses changes, and typing the property as IReadOnlyList<string> keeps its surface small. That type needs System.Collections.Generic, which has to be imported. The initialiser uses only constants, so the order in which the static fields are set up does not matter.

One thing callers should keep in mind is that rgb32 is a name FFmpeg resolves by byte order, so a probe of the decoded stream probably reports a more specific name. I keep the documented spelling, because it is the one the class comment already gives, and leave any translation to code that compares against probe output.

A test should pin the exact list and its order, then the depths 1, 2, 4 and 8 and their greyscale partners 33, 34, 36 and 40 as "pal8", 24 as "rgb24" and 32 as "rgb32". It should also hold 0, 16 and 56 to null. A further check that every non-null result occurs in OutputFormatNames would catch a later format that is added to the lookup and forgotten in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
@@ -46,6 +47,11 @@
 ///supported pixel formats: pal8 rgb32 rgb24
 ///
 /// </summary>
+/// <remarks>
+/// The pixel formats listed above are also available in code, by name: all of them through
+/// <see cref="OutputFormatNames"/>, and the one for a given track depth through
+/// <see cref="GetOutputFormatName"/>.
+/// </remarks>
 [Serializable]
 public sealed class qtrle : VideoDecoderBase
 {
@@ -54,6 +60,13 @@
     /// </summary>
     private const string ConstKey = "qtrle";
     private const string ConstDescription = "QuickTime Animation (RLE) video";
+    private const string PaletteFormatName = "pal8";
+    private const string Rgb32FormatName = "rgb32";
+    private const string Rgb24FormatName = "rgb24";
+    /// <summary>
+    /// QuickTime adds this to the depth of a greyscale track, so a depth of 40 means 8-bit grey.
+    /// </summary>
+    private const int GreyscaleDepthOffset = 32;
     private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
     /// <summary>
     /// None, so no threading mode is declared. This matches the general caps, which hold Dr1
@@ -63,7 +76,8 @@
     private static readonly HardwareDevice[] ConstHwDevices = { };
     /// <summary>
     /// Left empty, so this class declares no pixel formats to the base. Being static, it is shared
-    /// by every qtrle instance.
+    /// by every qtrle instance. The documented formats are exposed by name only, through
+    /// <see cref="OutputFormatNames"/>.
     /// </summary>
     private static readonly PixelFormat[] ConstPixelFormats = { };
 
@@ -74,5 +88,42 @@
     /// collection.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+    /// <summary>
+    /// FFmpeg names of the pixel formats this decoder outputs, in the documented order. The list
+    /// is read-only and is not passed to the base.
+    /// </summary>
+    public static IReadOnlyList<string> OutputFormatNames { get; } =
+        Array.AsReadOnly(new[] { PaletteFormatName, Rgb32FormatName, Rgb24FormatName });
+
+    /// <summary>
+    /// Gets the FFmpeg name of the pixel format that a track of the given depth decodes to.
+    /// </summary>
+    /// <param name="depth">The depth from the QuickTime sample description.</param>
+    /// <returns>
+    /// One of <see cref="OutputFormatNames"/>, or null when no output format is documented for the
+    /// depth. This includes 16, which QuickTime allows.
+    /// </returns>
+    public static string GetOutputFormatName(int depth)
+    {
+        switch (depth)
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 8:
+            case GreyscaleDepthOffset + 1:
+            case GreyscaleDepthOffset + 2:
+            case GreyscaleDepthOffset + 4:
+            case GreyscaleDepthOffset + 8:
+                return PaletteFormatName;
+            case 24:
+                return Rgb24FormatName;
+            case 32:
+                return Rgb32FormatName;
+            default:
+                return null;
+        }
+    }
 }
 }
